When a fee detail upload comes back without settlement information, the caller gets null and nothing else. The reply itself is dropped, so nobody can tell an empty answer from one that holds other sections, and a reply that cannot be parsed is lost in the same way. After an upload, callers holding the HeiLongJiang plug should be able to read the text the service sent back and see which expected sections it lacked. Leftovers from an earlier upload must never show up. Return values, exceptions and the request sent stay as they are.

QueryUpdateCaseCostDetail keeps the service reply in the local strOutput, parses it into a JObject and then asks whether that object has a setlinfo key. If it does not, the method returns null and both locals go out of scope. The caller learns that there is no settlement, but not whether the service answered with an empty object, with payinfo only, or with something of a quite different shape.

The parse step has a similar gap. If strOutput is not valid JSON, the generic catch stores the exception on context and throws a YBException carrying only ex.Message and that context. That message describes the parser's complaint; the whole text that caused it is not handed on. When a settlement fails, that text is the first thing I would want to look at.

The least disruptive remedy is to leave the outcome of the call alone and let the plug remember what came back. Returning a partly filled YBUploadCostDetailQueryResult instead of null would be tempting, since its Result member can carry the parsed reply, but the comment in the method tells callers to check for null, and any caller that does so would start treating a missing settlement as a success. Throwing in that branch would change the contract just as much. Two read-only properties on RaldaVioYbPlug avoid both. They are also reachable in practice: the 2507 view model already casts the service's Interface to RaldaVioYbPlug, and the smart audit plug constructs one directly.

LastCostDetailReply holds the raw string rather than the parsed object, because only the string survives a parse failure. I assign it straight after CallService and before the error check, so if CallService fills the ref argument and still returns an error, that text is kept too. Whether it ever does so has to be checked in CallService; if it does not, the property simply stays null. LastCostDetailMissingSections is worked out once the reply is parsed and before the setlinfo test, so it is available on the null path as well as on the successful one.

Take the reply {"payinfo":[]}. Under the present lines the method returns null and that is all the caller gets. Under the new lines it still returns null, but LastCostDetailReply is {"payinfo":[]} and the list holds setlinfo, opspdiseinfo, diseinfo, iteminfo, icuinfo and bldinfo. With the reply abc, the present lines throw a YBException with the parser's message; the new lines throw the same one, LastCostDetailReply is abc, and the section list is null because there was nothing readable to inspect.

A section sent as JSON null needs a decision. ContainsKey is true for "setlinfo":null, so today the caller receives a result whose setlinfo is null, and that stays so. For the list I count such a section as lacking, since the caller gets a null value for it exactly as if the key were absent. An empty array is different: the service did send the section, so it is not listed. A section of the wrong type is not listed either; its conversion still fails inside the try, as it does now.

Stale data is the main risk of keeping state on an instance. Both properties are therefore set to null before the try, so even a null CaseInfo, which fails before any call is made, leaves them empty rather than showing the previous case. This also separates null, meaning no readable reply, from an empty list, meaning every section arrived. Only the latest upload is kept, which matters because the reply describes a patient's case. Two uploads running at once on the same plug would overwrite each other's values, but the method already writes failures to the shared context, so I do not see that as a new restriction.

The section names now appear twice, once in the array that drives the check and once in the result initializer. I could build the result from the array, but its members are typed and named individually, so that would be more machinery than it is worth. A comment on the array says to keep the two in step. If the deserializer returns null, for instance for an empty reply, the null dereference now happens in the new helper instead of at ContainsKey, still inside the try, so it takes the same route through the generic catch.

Tests should pin down the {"payinfo":[]} case with its null return and six names, a complete reply giving an empty list, and a null section being listed while an empty array is not. One more should run a successful upload followed by one with a null CaseInfo on the same plug and check that both properties are null afterwards, and another should check that an unparseable reply keeps its text while the YBException is still thrown.

@@ -2,7 +2,8 @@
  * Uploads a case's fee details to the medical insurance service and turns the JSON reply into a
  * settlement result. The case's baseinfo and medcaseinfo are nested under an "input" key and sent
  * through CallService. A reply holding "setlinfo" is split into its named sections. Any other
- * failure is recorded on the shared context and wrapped in a YBException.
+ * failure is recorded on the shared context and wrapped in a YBException. The text of the latest
+ * reply and the names of the sections it lacks stay readable on the plug after the call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,12 +17,32 @@
 {
     public partial class RaldaVioYbPlug : YBBase
     {
+        // Sections expected in an upload reply. Keep in step with the result built in
+        // QueryUpdateCaseCostDetail.
+        private static readonly string[] costDetailSections =
+        {
+            "setlinfo", "payinfo", "opspdiseinfo", "diseinfo", "iteminfo", "icuinfo", "bldinfo"
+        };
+
+        /// <summary>
+        /// 最近一次费用明细上传的返回原文，没有返回时为null
+        /// </summary>
+        public string LastCostDetailReply { get; private set; }
+
+        /// <summary>
+        /// 最近一次费用明细上传返回中缺少的节点，没有可解析的返回时为null，节点齐全时为空列表
+        /// </summary>
+        public List<string> LastCostDetailMissingSections { get; private set; }
+
         /// <summary>
         /// 费用明细上传
         /// </summary> 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override YBUploadCostDetailQueryResult QueryUpdateCaseCostDetail(YBUploadCostDetail costDetail)
         {
+            // Cleared first, so that a failed upload never shows the reply of an earlier case.
+            LastCostDetailReply = null;
+            LastCostDetailMissingSections = null;
             try
             {
                 // Only these two parts of costDetail.CaseInfo are sent, so a null CaseInfo ends in
@@ -37,13 +58,16 @@
                 // CallService fills strOutput by ref and reports failure by returning a
                 // YBException, which is thrown here.
                 error = CallService(context, serviceID, "6201", inputParm, ref strOutput, "", false, "");
+                // Kept before any check, so the text survives an error or a parse failure.
+                LastCostDetailReply = strOutput;
                 if (error != null)
                 {
                     throw error;
                 }
                 JObject output = JsonConvert.DeserializeObject<JObject>(strOutput);
+                LastCostDetailMissingSections = FindMissingCostDetailSections(output);
                 // A reply without "setlinfo" yields null rather than a result, so callers must
-                // check for null.
+                // check for null. LastCostDetailReply then still holds what the service sent.
                 if (!output.ContainsKey("setlinfo"))
                 {
                     return null;
@@ -77,5 +101,23 @@
                 throw new YBException(ex.Message, context);
             }
         }
+
+        /// <summary>
+        /// 查找费用明细上传返回中缺少的节点
+        /// </summary>
+        private static List<string> FindMissingCostDetailSections(JObject output)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in costDetailSections)
+            {
+                // A JSON null counts as missing, an empty array does not.
+                JToken section = output[name];
+                if (section == null || section.Type == JTokenType.Null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
     }
 }
